Reading a single company setting is spelled out more than once. The plain reader and the JSON reader each write their own one-key request, though they are meant to share the cache entry that the reset evicts. The JSON reading logic also sits in a private method whose only job is to be wrapped by two public ones.

Please simplify this so the one-key request is written once for all reads and the JSON path has one layer fewer. Callers must notice nothing: same signatures, results, defaults, exceptions and cache entries.

GetCompanySetting and GetCompanyDeserializedSettingInternal both start with the same statement: they call GetCompanyModules with the company, the module and an array holding only settingKey. A comment in the first one explains that this is deliberate, because the request shares the cache entry that the JSON readers and the reset use. So the sharing depends on two separate lines staying identical, and the only reminder is a comment attached to one of them. If someone adds a second key to one of those arrays, that reader probably moves to another cache entry, and ResetCompanySettingsCache, which builds its key from new[] { settingKey }, no longer evicts it.

The second awkwardness is the layering of the JSON path. GetCompanyDeserializedSetting and TryGetCompanyDeserializedSetting each contain a try block whose only statement is a call to the internal method. They differ in what they do with a failure: the first catches Exception e and raises a wrapped one, the second swallows everything and yields defaultValue. That makes the second a more lenient form of the first, so it can be written directly in terms of it, and the internal method has no reason to exist.

I therefore put the fetch, the empty check and the deserialization inside the try block of GetCompanyDeserializedSetting, and let the Try variant call that method. The one-key request moves into a small private method, GetSingleSettingModel, which both remaining readers use. I place it right after the reset, where the internal method stands today, so the two places that must agree on the single-element array are next to each other. The explanatory comment moves there too and now speaks for every single-setting read.

It is tempting to have the helper pick the setting out of the model as well, since both readers call GetSetting with the same arguments. They need different things from the result, though: one passes the whole setting to ExtractSettingValue, the other takes only its Value. The setting's type is held in a var here, so a helper returning it would tie this class to a type name it does not mention at this point. Returning CompanyModulesDto keeps the helper to the part that carries the cache agreement. I also leave the reset line alone, because wrapping a one-element array in a function of its own would hide more than it saves.

Two inputs show that results hold. If the stored value is an empty string, the internal method returns null today, so both JSON readers return null, and the Try variant does not fall back to defaultValue. With the new lines the check sits in GetCompanyDeserializedSetting, returns null without throwing, and the Try variant passes that null on. If the value is a lone opening brace, Deserialize throws a JsonException. The strict reader wraps it today and still does, with the same exception as its cause, and the Try variant returns defaultValue both before and after.

The one internal difference lies in that second case. The Try variant now catches the wrapped exception instead of the raw one, so a failed read raises one more exception before the default comes back. Its bare catch makes no distinction by type, so the caller cannot tell, cancellation included. The extra cost falls only on failing reads, which I accept for the simpler structure. The comment in that method refers to the internal method, so it has to change to name the method it now relies on and to mention the wrapping.

The public signatures stay as they are, and the class is registered as the typed HTTP client behind ICompanySettingsClientAgent, so neither that registration nor code using the interface needs to change. GetSingleSettingModel simply returns the task from GetCompanyModules, so the token and the key array are passed on exactly as today. The null-conditional access on the setting also stays, so a missing setting still ends in null and not in a failure.

A test should pin the strict and lenient readers side by side for a valid value, an empty value, malformed JSON and a cancelled request, checking the wrapped cause in the strict case. A further one should read the same setting through the plain and the JSON reader and expect a single HTTP request, then reset it and expect a second request on the next read. That last test guards the agreement this work is really about.

@@ -59,8 +59,7 @@
     public async Task<T> GetCompanySetting<T>(Guid companyId, string moduleKey, string settingKey, T defaultValue,
         CancellationToken cancellationToken)
     {
-        // Single-key request, so it shares the cache entry that the JSON readers and the reset use.
-        var model = await GetCompanyModules(companyId, moduleKey, new[] { settingKey }, cancellationToken);
+        var model = await GetSingleSettingModel(companyId, moduleKey, settingKey, cancellationToken);
         var setting = CompanyModuleSettingsClientAgent.GetSetting(model, moduleKey, settingKey, companyId);
         return CompanyModuleSettingsClientAgent.ExtractSettingValue(setting, defaultValue);
     }
@@ -73,7 +72,17 @@
         // exception.
         try
         {
-            return await GetCompanyDeserializedSettingInternal<T>(companyId, moduleKey, settingKey, cancellationToken);
+            var model = await GetSingleSettingModel(companyId, moduleKey, settingKey, cancellationToken);
+            // A null setting leaves jsonString null, which the check below turns into a null result.
+            var jsonString = CompanyModuleSettingsClientAgent.GetSetting(model, moduleKey, settingKey, companyId)?.Value;
+
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return null;
+            }
+
+            // Web options match property names case-insensitively and use camelCase.
+            return JsonSerializer.Deserialize<T>(jsonString, JsonSerializerOptions.Web);
         }
         catch (Exception e)
         {
@@ -85,11 +94,11 @@
         CancellationToken cancellationToken) where T : class
     {
         // Any exception, cancellation included, yields defaultValue; an empty setting value still
-        // returns null, not defaultValue, because the internal method returns null without
-        // throwing.
+        // returns null, not defaultValue, because GetCompanyDeserializedSetting returns null without
+        // throwing. Failures arrive here already wrapped by that method.
         try
         {
-            return await GetCompanyDeserializedSettingInternal<T>(companyId, moduleKey, settingKey, cancellationToken);
+            return await GetCompanyDeserializedSetting<T>(companyId, moduleKey, settingKey, cancellationToken);
         }
         catch
         {
@@ -104,20 +113,12 @@
         _memoryCache.Reset(GetKey(companyId, moduleKey, new[] { settingKey }));
     }
 
-    private async Task<T> GetCompanyDeserializedSettingInternal<T>(Guid companyId, string moduleKey, string settingKey,
-        CancellationToken cancellationToken) where T : class
+    // Every single-setting read makes this one-key request, so they all share the cache entry that
+    // ResetCompanySettingsCache evicts.
+    private Task<CompanyModulesDto> GetSingleSettingModel(Guid companyId, string moduleKey, string settingKey,
+        CancellationToken cancellationToken)
     {
-        var model = await GetCompanyModules(companyId, moduleKey, new[] { settingKey }, cancellationToken);
-        // A null setting leaves jsonString null, which the check below turns into a null result.
-        var jsonString = CompanyModuleSettingsClientAgent.GetSetting(model, moduleKey, settingKey, companyId)?.Value;
-
-        if (string.IsNullOrEmpty(jsonString))
-        {
-            return null;
-        }
-
-        // Web options match property names case-insensitively and use camelCase.
-        return JsonSerializer.Deserialize<T>(jsonString, JsonSerializerOptions.Web);
+        return GetCompanyModules(companyId, moduleKey, new[] { settingKey }, cancellationToken);
     }
 
     private static string GetKey(Guid? companyId, string moduleKey, string[] settingsKeys)
